Setting a value from text handles only Vector2, Vector3 and arrays of simple values. A List field cannot be set as a whole, although a single list element can. Colors, Vector4, Quaternion and Rect go to the general argument reader, which probably does not understand them. An array or list of vectors cannot be written at all. A vector with the wrong number of components is silently cut short or fails with an index error. Set should accept these inspector types from text, and reject a wrong component count with the usual "cannot read" message.

Today Parse builds a float array only when the target type is Vector3 or Vector2. It splits the text on commas and reads each part with float.Parse in the invariant culture. It then takes n[0], n[1] and, for Vector3, n[2], without checking how many parts there were. "1,2" read as a Vector3 therefore fails with an IndexOutOfRangeException instead of an ArgumentException. "1,2,3,4" read as a Vector3 quietly becomes (1, 2, 3). Arrays are split on commas and each item goes back through Parse with the element type. Everything else falls through to Arguments.Parse, which probably knows method-argument types such as numbers, strings and enums. It probably does not know engine structs.

That leaves three gaps, and two of them share one cause: Parse has no general idea of a struct written as its components. First, the other float structs an inspector shows are missing: Vector4, Quaternion, Rect and Color. Second, a field typed List<T> cannot be set from "1,2,3". Resolve already treats lists as indexable, taking the element type from the first generic argument. But the final Parse only checks type.IsArray, so a whole list goes to Arguments.Parse. Third, an array of vectors is unreachable. Its item separator is the same comma the vector itself uses, so "0,0,0;1,2,3" for a Vector3[] splits into "0", "0", "0;1", "2", "3". Parse("0", Vector3) then fails at n[1].

I want one small helper that reads an exact or bounded count of floats for a named type. Each struct becomes one line that calls it and builds the value. The helper throws ArgumentException with the text "cannot read " + text + " as " + type.Name, which is the message Parse already uses for Arguments.Parse failures. A wrong count is then reported the same way as any other unreadable value. Color accepts three or four components, with alpha defaulting to 1, as colours are commonly typed. The other structs take exactly their component count.

I considered keeping the single precomputed float array at the top of Parse and just widening its condition. That puts the type list in two places, the condition and the constructors, and still gives no count check. A per-type call with its own bounds is shorter and keeps each struct's rule next to its constructor.

For collections, the array branch becomes a collection branch. The element type is GetElementType for arrays. For a generic type assignable to IList it is the first generic argument, the same rule Resolve uses for numeric steps. An array is created at the item count and filled by index. A list is created with Activator.CreateInstance(type, true), as Resolve already does for missing objects, and filled with Add. Both are handled through IList, since Array implements it.

The separator question needs care so that nothing that works today changes. A string[] given "a;b" now yields one item "a;b", and it must keep doing so. So I only switch to semicolons when the element type is one of the comma-written structs. Every such array fails today anyway, because no Vector2 or Vector3 can be read from a single component. A small static table of those struct types, kept beside the binding flags, answers that question. It has to list exactly the types Parse reads with the float helper, and I will keep it in the same order so the two are easy to compare.

Some examples follow. "1.5,0,2" for a Vector3 gives (1.5, 0, 2) before and after. "1,0,0" for a Color gives opaque red, where today it probably fails in Arguments.Parse. "0,0,0;1,2,3" for a Vector3[] gives a two-element array where today it throws at n[1]. "1,2,3" for a List<int> field gives a list holding 1, 2 and 3. Today it goes to Arguments.Parse and most likely ends in "cannot read 1,2,3 as List`1". "1,2" for a Vector3 changes from IndexOutOfRangeException to ArgumentException with "cannot read 1,2 as Vector3". "1,2,3" for a Vector2 changes from a silent (1, 2) to that same kind of error. Both are differences a caller can see, so the task names them.

Edge cases: empty text still gives one empty item for both arrays and lists, as the old comment says for arrays, and that item then fails in its own Parse as before. A float that does not parse still surfaces as float.Parse's FormatException, unchanged from today. The caller in the program passes a command-line argument to Members.Set, so this is purely a richer accepted syntax there. Get is untouched, and the UnityEvent lookup through it behaves exactly as before. Resolve is not touched at all.

The comments need updating too. The Parse summary currently lists only vectors and arrays. The array comment claims an element can never hold a comma, which stops being true for struct elements. The file header describes only the path side, and the class summary should mention the value syntax, since that is what users of set type. No new import is needed: IList comes from System.Collections, Select and ToArray from System.Linq, and CultureInfo from System.Globalization, all already imported.

Tests should pin down the following. Each struct round-trips from its text. Color works with and without alpha. A wrong component count throws ArgumentException, not an index error. Vector3[] and List<Vector3> split on semicolons. int[] and List<int> split on commas. A string[] with a semicolon in an item keeps it as one item. Setting a path that ends on a List<int> field replaces the list with a new one of the parsed length.

@@ -1,5 +1,6 @@
 // The host's `set` and `listen` paths: fields and properties of a component, with array and list
-// indexes that grow the array to fit, as a scene's inspector does.
+// indexes that grow the array to fit, as a scene's inspector does, and the text forms of the values
+// written there: numbers and names, engine structs such as vectors and colours, arrays and lists.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// field, property or numeric index at a time. Each step's Slot closes over the owner found by the
 /// step before. Growing an array or creating a missing object is therefore written back through the
 /// previous slot's setter. Get reads the final slot, and Set parses the text to the final slot's
-/// type with Parse and writes it there.
+/// type with Parse and writes it there. Engine structs are written as their components, as in
+/// "1,0,0,1" for a Color, and arrays and lists as their items.
 /// </summary>
 public static class Members
 {
@@ -25,6 +27,10 @@
     }
 
     const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Engine structs that Parse reads as comma-separated components; in an array or list their
+    // items are separated by semicolons instead, since each item holds commas itself.
+    static readonly Type[] composite = { typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion), typeof(Rect), typeof(Color) };
 
     static Slot Resolve(object root, string[] path)
     {
@@ -81,24 +87,48 @@
         s.set(Parse(value, s.type));
     }
 
-    /// <summary>Vectors as "x,y[,z]", arrays as "a,b,c", else as a method argument is read.</summary>
+    /// <summary>
+    /// Engine structs as their components "x,y[,z[,w]]", arrays and lists as "a,b,c" (or "a;b;c"
+    /// when the elements are engine structs), else as a method argument is read.
+    /// </summary>
     static object Parse(string text, Type type)
     {
-        // Vector text is split on commas and read in the invariant culture, so "1.5,0,2" gives
-        // (1.5, 0, 2).
-        float[] n = type == typeof(Vector3) || type == typeof(Vector2) ? text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
-        if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
-        if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
-        if (type.IsArray)
+        // Struct text is split on commas and read in the invariant culture, so "1.5,0,2" gives the
+        // Vector3 (1.5, 0, 2). A Color may leave out its alpha, which is then 1; any other count
+        // of components than the struct has is refused.
+        if (type == typeof(Vector2)) { float[] n = Floats(text, type, 2, 2); return new Vector2(n[0], n[1]); }
+        if (type == typeof(Vector3)) { float[] n = Floats(text, type, 3, 3); return new Vector3(n[0], n[1], n[2]); }
+        if (type == typeof(Vector4)) { float[] n = Floats(text, type, 4, 4); return new Vector4(n[0], n[1], n[2], n[3]); }
+        if (type == typeof(Quaternion)) { float[] n = Floats(text, type, 4, 4); return new Quaternion(n[0], n[1], n[2], n[3]); }
+        if (type == typeof(Rect)) { float[] n = Floats(text, type, 4, 4); return new Rect(n[0], n[1], n[2], n[3]); }
+        if (type == typeof(Color)) { float[] n = Floats(text, type, 3, 4); return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f); }
+        // An array or a List<T> takes its element type as Resolve does for a numeric step.
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+        if (element != null)
         {
-            // Each comma-separated item is parsed with the element type, so an element cannot hold
-            // a comma itself; empty text gives one empty item.
-            string[] items = text.Split(',');
-            Array a = Array.CreateInstance(type.GetElementType(), items.Length);
-            for (int i = 0; i < items.Length; i++) a.SetValue(Parse(items[i], type.GetElementType()), i);
-            return a;
+            // Each item is parsed with the element type. Items are separated by commas, so a plain
+            // element cannot hold a comma itself, but engine structs are separated by semicolons,
+            // as in "0,0,0;1,2,3". Empty text gives one empty item.
+            string[] items = text.Split(Array.IndexOf(composite, element) >= 0 ? ';' : ',');
+            IList list = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type, true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Parse(items[i], element);
+                if (type.IsArray) list[i] = item;
+                else list.Add(item);
+            }
+            return list;
         }
         if (!Arguments.Parse(text, type, out object value)) throw new ArgumentException("cannot read " + text + " as " + type.Name);
         return value;
     }
+
+    /// <summary>Reads from min to max comma-separated floats in the invariant culture for the struct type.</summary>
+    static float[] Floats(string text, Type type, int min, int max)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length < min || parts.Length > max) throw new ArgumentException("cannot read " + text + " as " + type.Name);
+        return parts.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+    }
 }
